Adding several extra qualifications for one applicant is awkward. After a successful save the page just shows the server's reply and leaves every field filled in. To enter another qualification the applicant has to clear each field by hand or close and reopen the page. Tapping submit again by mistake sends the same qualification a second time.

After a successful save, the app should ask whether the applicant wants to add another qualification. Yes should give a fresh form; No should return to the previous screen. Failed saves should keep what was typed so it can be corrected.

Today the page collects a qualification, an institution, a period and an award class, then posts them with the op value "NewQualif" and the stored formNo. AddQualification does the work and reports every outcome through an alert. A 2xx reply shows the response body. Any other status shows "A Problem Occured". An exception shows its inner exception's message when there is one, otherwise its own message, and a missing connection shows the connection alert. The method returns a plain Task, so the submit handler cannot tell which of these happened. It disposes the loading dialog and stops there.

Because of that, the page looks the same after success as after failure. The three entries still hold the typed text and the picker still holds its selection. Nothing stops the applicant from tapping submit again, and a second tap posts the identical four values under the same formNo. The only way to start a fresh qualification is to erase each entry by hand, or to close the page and push a new one from the documents screen. That screen creates the page with new ApplicantNewOtherQualif() each time.

What the handler is missing is one piece of information: whether the save worked. I change AddQualification to return Task<bool>. It is private, so no other file depends on its signature. The success branch returns true right after the reply alert is dismissed. A single return false at the very end of the method covers the rest: the non-success status branch, the catch block and the no-connection branch all reach it, and none of them currently returns early.

I also considered leaving AddQualification alone and putting the prompt inside its success branch. That would keep the loading dialog on screen behind the question, because the handler's using block only disposes it when the method completes. It would also mix navigation into the method that does the network call. Returning a flag keeps the post and the follow-up separate. It also means the question appears only after the loading indicator is gone.

Clearing the form gets its own small method, ClearForm. It sets the three entries' Text to string.Empty, sets txtAwardClass.SelectedIndex back to 0 and focuses the qualification entry. Resetting the picker to 0 matters. The constructor comment explains that preselecting the first award class is what gives SelectedItem a value before AddQualification calls ToString on it. A reset that left the picker at -1 would break the next submit with a null reference. I leave the constructor untouched: it only sets the index, and I don't want it to start assigning empty text where the entries currently begin with their default.

In the handler, the bool from AddQualification is stored inside the using block and used after it closes. If it is true, DisplayAlert asks "Add another qualification?" with Yes and No. Yes calls ClearForm. No awaits Navigation.PopAsync, which takes the applicant back to the documents screen just as the close button does. The close button fires PopAsync with ConfigureAwait(true) and does not await it. Inside an async void handler, a plain await is the more natural form. For the new alert title I use a neutral "Add Qualification" rather than repeating the branded title used by the existing alerts.

Take an example. The applicant enters "BSc Chemistry", "City Polytechnic" and "2010 - 2014", keeps the first award class and taps submit. The server answers 200. Today the reply text appears and, once dismissed, the page still shows those three strings and the first award class; a second tap posts them again. With the new lines the same reply alert appears first. Then the question follows. Yes leaves three empty entries with the picker on the first award class and the cursor in the qualification entry. No returns to the previous page.

Now suppose the server answers 500. Both today and after the change the applicant sees "A Problem Occured". AddQualification then falls through to return false, so no question is asked. The entries keep "BSc Chemistry" and the rest so the applicant can retry. The same holds for an exception from PostAsync or for a device without NetworkAccess.Internet. Each of those shows its existing alert and gets false.

The flag follows IsSuccessStatusCode, the same test that already decides which alert is shown. The endpoint probably returns 200 with a human-readable reply even when it refuses the data for a business reason. In that case the applicant will still be offered "add another". That is no worse than today, where the reply is already presented as the outcome. Keeping the decision tied to the status code avoids parsing reply text whose format other clients may depend on. The posted fields, the op value and the endpoint stay exactly as they are.

The header comment describes what happens after the post, so I extend it with the new choice between clearing the form and leaving the page. The comment above the success branch and the one on the loading dialog stay accurate. The dialog is still dismissed when the using block disposes it, and the question only appears after that.

A test, or a manual check on a device, should confirm four things. A successful post followed by Yes leaves the three entries empty and SelectedIndex at 0, and a following submit does not fail on SelectedItem. A successful post followed by No pops exactly one page. A non-success status, an exception or a lost connection produce no question and leave the typed values in place. Finally, the loading indicator is gone before the question is shown.

@@ -2,7 +2,9 @@
  * Collects one extra qualification for an applicant and posts it as form-encoded data to the
  * admissions web endpoint. Tapping submit shows a loading dialog while the post runs. The post
  * reads the applicant's form number from preferences and shows either the server's reply text or
- * an error message in an alert. Tapping close pops the page off the navigation stack.
+ * an error message in an alert. After a successful post the applicant is asked whether to add
+ * another qualification: yes clears the form for a fresh entry, no leaves the page. Failed posts
+ * keep the typed values. Tapping close pops the page off the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,20 @@
            this.Navigation.PopAsync().ConfigureAwait(true);
         }
 
-        private async Task AddQualification()
+        private void ClearForm()
+        {
+            // Empties the entries and returns the award class to the first item, so SelectedItem
+            // still has a value for the next AddQualification call.
+            this.txtQualification.Text = string.Empty;
+            this.txtInstitution.Text = string.Empty;
+            this.txtPeriod.Text = string.Empty;
+            this.txtAwardClass.SelectedIndex = 0;
+            this.txtQualification.Focus();
+        }
+
+        // Returns true only when the server answered with a success status; every other outcome
+        // has already been reported to the user in an alert and returns false.
+        private async Task<bool> AddQualification()
         {
             // The request is attempted only with full internet access; any other network state
             // goes straight to the connection alert.
@@ -73,6 +88,7 @@
                         {
                             string jsonResponse = await response.Content.ReadAsStringAsync();
                             await DisplayAlert("NORNETOR Mobile ", jsonResponse, "OK");
+                            return true;
                         }
                         else
                         {
@@ -91,15 +107,34 @@
             {
                 await DisplayAlert("Connection Error!", "No Internet Connection. Please Check", "Ok");
             }
+
+            return false;
         }
 
         async void cmdSubmitDoc_Clicked(object sender, EventArgs e)
         {
+            bool saved;
+
             // The loading indicator stays up until AddQualification finishes, including the time
             // its alert is open, and is dismissed when the using block disposes it.
             using (var loading = UserDialogs.Instance.Loading("Processing...", default, default, true, default))
             {
-                await this.AddQualification();
+                saved = await this.AddQualification();
+            }
+
+            // Only a successful post offers the choice; after a failure the entries stay as typed
+            // so they can be corrected and sent again.
+            if (saved)
+            {
+                bool addAnother = await DisplayAlert("Add Qualification", "Add another qualification?", "Yes", "No");
+                if (addAnother)
+                {
+                    this.ClearForm();
+                }
+                else
+                {
+                    await this.Navigation.PopAsync();
+                }
             }
         }
     }
